When a user leaves the broker contract control and comes back, it does nothing to bring its contracts up to date. The list stays as it was, and a page whose response arrived while the control was inactive stays empty. The contract ID suggestions also still date from the first activation.

On each later activation, please reload the page last turned to, with the same criteria and page window, and renew the ID suggestions. Losing the selected row on return is acceptable. If no page has been turned, the criteria have since been replaced, or there is no sender, leave the list alone.

The starting point is what activation does today. `OnActive` tests whether `cbbContractType` has any items, and if it has none it calls `InitializeData`. There is no other branch. Once the combo box is filled, every later activation skips that block and goes on to the base call, so nothing about the contracts is asked for again.

That matters because of what happens in between. The comment on `OnInactive` says it removes the five handlers, so no responses are handled while the control is inactive. A page turn clears the cache and the grid before its query is sent. If the user leaves between the query and its response, the response has no handler here, and the rows it should have brought never appear. Coming back does not help, because the later activation sends nothing.

A concrete case shows it. Say a page turn arrives with `e.Data1` at 40 and `e.Data2` at 20. The present code clears the list and builds a query for start 40 and limit 20. The user switches away and the response goes unhandled. On return, `cbbContractType.Items.Count` is, say, 2, the condition is false, and the grid is still empty. With the new code the same return takes the `else` branch, finds the remembered 40 and 20, and sends that query again with the handlers attached.

The milder form of the same gap is staleness. Even when the response did arrive in time, the rows show contracts as they stood at that moment, however long the control has been in the background. The ID suggestions have it too: they are filled from `DataInit.ContractIds()` inside `InitializeData`, which runs on the first activation only. A contract created later is probably known to `DataInit` but is never offered in `txtContractID`. Whether `ContractIds()` reflects later changes should be checked; if it does not, refilling is harmless.

To reload a page I need its window, and today `start` and `limit` are locals of the paging handler, gone when it returns. I keep them in two fields, together with the criteria object they were used with. The alternative would be to ask `tpcContracts` for its current page, but nothing in the code I am touching reads a position from that control, and I don't want to assume it offers one. The event arguments are the values the query really used, so remembering them is the safer source.

Keeping the criteria object answers a subtler question. `CurQueryContractInfo` is a field that outlives any one page turn, and a new search probably assigns a new object to it. If that search does not also go through the paging event, the remembered window belongs to the old search. Reusing start 40 with new criteria that match only five contracts would replace a good first page with an empty one. So the reload goes ahead only when `object.ReferenceEquals` says the criteria are the same object as at the last page turn. Otherwise the list is left as it is today.

That guard has a cost I accept. If the search button sends its first page directly, that page is not reloaded on return until the user has turned a page. I still have to check how the button works. If it raises the paging event, its first page is remembered like any other. Either way the list never jumps to a window that was not meant for the current criteria.

For the sending itself I don't want a second copy of the clear-and-query code. The body of `tpcContracts_Paged` needs nothing from the event except its two numbers, so it can become a method, `RequestContractPage`, that takes them as parameters. The handler then only passes on `e.Data1` and `e.Data2`. A page turn clears the same things and builds the same query as before, and the reload follows the same path with its remembered numbers. Raising the paging event artificially would also work, but it would need a made-up `TurnPageType`, which is a worse fit.

The sender needs some thought as well. `RequestContractPage` clears the list before it checks `this.sender`, which is fine for a page turn, since the old page is no longer wanted. On a return it would be wrong: an activation without a usable sender would wipe a page that nothing can refill. The reload therefore checks for a sender first and returns without clearing. The window is remembered before the sender check, so a page turn that could not be sent can still be loaded by a later activation that has a sender.

The reload sits in the `else` branch, ahead of the base call. The comment there says the base is called only after the handlers are attached, so they are in place by the time the query goes out. It is also the position from which `InitializeData` runs on the first activation. Keeping the two cases exclusive means the first activation does not fill the suggestions twice.

One overlap remains. If the user leaves and returns before the first response arrives, two responses for the same page can reach the control. Two quick page turns can probably cause the same thing today, so the response handling should already cope, but I want to check that it replaces rows rather than appending them. The user will also notice that a selected row is no longer selected after returning, because the grid is refilled. I consider that a fair price for current data.

A test should drive a page turn with 40 and 20, deactivate, activate again, and expect one further query with the same criteria, 40 and 20. Variants should replace the criteria in between, turn no page at all, or activate without a sender, and expect no query and an untouched grid. A last check is that an ID added to the source between two activations appears among the suggestions, while the text already typed stays put.

@@ -2,7 +2,9 @@
  * Manages a paged list of broker contracts in a Windows Forms control. OnActive takes the shared
  * data object and the message sender, then attaches five response handlers keyed by message codes.
  * On the first activation only, it also sends the lookup requests and fills the combo boxes, the
- * goods tree and the contract ID autocomplete. OnInactive detaches the same five handlers. Each
+ * goods tree and the contract ID autocomplete. Each later activation renews the contract ID
+ * suggestions and asks again for the page last turned to, unless the criteria have been replaced
+ * since that page turn. OnInactive detaches the same five handlers. Each
  * page turn clears the cached contracts and the grid, then sends a contract query built from the
  * stored criteria and the page window. Paging has no sender until OnActive has run.
  */
@@ -44,6 +46,19 @@
         /// it starts as an empty Contract rather than null.
         /// </summary>
         private Contract CurQueryContractInfo = new Contract();
+        /// <summary>
+        /// Criteria object used by the last page request, null until a page has been requested. The
+        /// remembered window below is only meaningful together with these criteria.
+        /// </summary>
+        private Contract lastPageCriteria;
+        /// <summary>
+        /// Start record of the last page request.
+        /// </summary>
+        private int lastPageStart;
+        /// <summary>
+        /// Record limit of the last page request.
+        /// </summary>
+        private int lastPageLimit;
         private bool isShowcontract;
         #endregion***变量***
 
@@ -172,12 +187,20 @@
             // turn.
             tpcContracts.Paged += new EventHandler<DataEventArgs<int, int, TurnPageType>>(tpcContracts_Paged);
 
-            // The suggestion list is rebuilt from the current contract IDs, and Suggest mode shows
-            // matches in a drop-down without completing the typed text.
+            FillContractIdSuggestions();
+            // Suggest mode shows matches in a drop-down without completing the typed text.
+            txtContractID.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtContractID.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestion list from the current contract IDs. Runs on every activation, so
+        /// the old entries are cleared first.
+        /// </summary>
+        private void FillContractIdSuggestions()
+        {
             txtContractID.AutoCompleteCustomSource.Clear();
             txtContractID.AutoCompleteCustomSource.AddRange(DataInit.ContractIds());
-            txtContractID.AutoCompleteMode = AutoCompleteMode.Suggest;
-            txtContractID.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
         
 
@@ -204,6 +227,13 @@
             {
                 InitializeData();
             }
+            else
+            {
+                // Contracts may have changed while the control was inactive, and a response that
+                // arrived in that time was not handled.
+                FillContractIdSuggestions();
+                ReloadContractPage();
+            }
             // The base is called only after the handlers are attached, so a response that arrives
             // during base activation already has a handler.
             base.OnActive(sender, messageSender, datas);
@@ -211,7 +241,8 @@
 
         /// <summary>
         /// Removes exactly the five handlers that OnActive added, so no responses are handled while
-        /// the control is inactive.
+        /// the control is inactive. A page requested shortly before can miss its response this way,
+        /// which is one reason why the next OnActive requests it again.
         /// </summary>
         protected override void OnInactive(object sender)
         {
@@ -235,9 +266,35 @@
         /// </summary>
         private void tpcContracts_Paged(object sender, DataEventArgs<int, int, TurnPageType> e)
         {
-            int start = e.Data1;
-            int limit = e.Data2;
-
+            RequestContractPage(e.Data1, e.Data2);
+        }
+
+        /// <summary>
+        /// Requests the page last turned to once more, with the same criteria and window. The list
+        /// is left as it is when there is nothing suitable to request.
+        /// </summary>
+        private void ReloadContractPage()
+        {
+            // Without a sender the grid would be cleared and never filled again.
+            if (this.sender == null || lastPageCriteria == null)
+            {
+                return;
+            }
+            // The remembered window belongs to the criteria it was used with; under other criteria
+            // it could point past the last record.
+            if (!object.ReferenceEquals(lastPageCriteria, CurQueryContractInfo))
+            {
+                return;
+            }
+            RequestContractPage(lastPageStart, lastPageLimit);
+        }
+
+        /// <summary>
+        /// Clears the shown page and sends the query for the given window, for a page turn as well
+        /// as for a reload.
+        /// </summary>
+        private void RequestContractPage(int start, int limit)
+        {
             // Cleared before the new request, so entries from the previous page do not stay
             // alongside the results for the new one.
             if (contractDict != null)
@@ -255,8 +312,12 @@
             {
                 CurQueryContractInfo = GetContractQueryInfo();
             }
-            // Before OnActive supplies a sender, a page turn only clears the cache and the grid
-            // and sends nothing.
+            // Remembered even when nothing can be sent, so a later activation can load the page.
+            lastPageCriteria = CurQueryContractInfo;
+            lastPageStart = start;
+            lastPageLimit = limit;
+            // Before OnActive supplies a sender, a page turn only clears the cache and the grid,
+            // remembers the page and sends nothing.
             if (this.sender != null)
             {
                 JALRITIA.Net.Message message = ContractRequest.ContractQueryRequest(CurQueryContractInfo, start, limit, true);
